When a newly inserted cable wire is connected for its channel, every cabling terminal is wired straight back to the very first terminal of the channel, whichever port it belongs to. A port with several terminals therefore gets several parallel runs from another port. A terminal found for two ports is also wired twice, and if it is the first terminal, it is wired to itself. We want one run to each further port, with that port's remaining terminals branching off its own first terminal, and each terminal connected only once. Channels with one distinct terminal per port should be wired as today.

Today Execute asks for one flat sequence of terminals for the cable's channel and walks it with a single firstTerminal variable. The first pass makes a joint at (0,0) on the cable and wires it to the first terminal. Every later pass calls root.WireBetween from that same first terminal to the current one. The result is always a star with one centre, however the terminals are spread over the ports.

The cause is that the port is lost before the wiring starts. GetTerminalsForChannel uses SelectMany over channel.Endpoints, so the loop sees terminals but not where one port ends and the next begins. GetTerminalsForPort returns a sequence, so its signature allows a port to have several terminals, and the loop has no way to treat them as a group.

Take a channel whose first port has terminal A and whose second port has B and C. The present lines wire the joint to A, then A to B, then A to C, which gives two runs between the same two ports. I want the joint to A, A to B, then B to C. There is then one run between the ports, and C is a branch at the port it belongs to. The same terminals are connected, but the shape follows the channel.

The flat loop also has no notion of a terminal it has already handled. If A is found for the first port and the second port yields A and B, the present code wires the joint to A, then calls WireBetween with A as both start and end, and then wires A to B. The middle call adds nothing to the cable at best. Grouping by port makes this case more relevant, because each port's first terminal now has a role, so I want to settle both behaviours in the same loop.

I therefore keep the grouping by replacing SelectMany with Select, and I rename the private method to say that it returns terminals by port. The wiring moves into its own method with two nested loops. It tracks channelHub, the first terminal of the whole channel, and portHub, the first terminal of the current port. The start of each connection is portHub if there is one, otherwise channelHub, otherwise a new joint on the cable. I considered chaining each terminal to the previous one, but that would also change the wiring between ports: with three ports of one terminal each, A to C would become B to C. Keeping the star between ports leaves that common case alone.

For repeats I use a HashSet of terminals already wired. Calling Distinct on each port's sequence would not be enough, because the same terminal can come from two different ports. Calling it on a flattened sequence would bring back the loss of grouping. A skipped terminal must still become portHub, though. If the ports yield A, then B, then B and C, the third port's own first terminal is B, so C should branch from B and not from A. That is why portHub is assigned before the check on the set, and the hub for the current connection is read before that assignment. The set relies on the terminal type's equality, which is probably reference equality and is worth checking.

A port without document content yields an empty inner sequence, so its inner loop does nothing and channelHub keeps its value for the next port. If every port is empty, no pass reaches MakeJoint, and the wire stays without joints as it does now. The first terminal of a channel can never be skipped, since the set is empty at that point, so exactly one joint is made whenever there is at least one terminal. Select is as lazy as SelectMany, so ports are still looked up one after another while the wiring proceeds.

WireBetween already accepts a terminal that is on the cable as its start, because the present loop passes the first terminal again for every later one. Using a port's first terminal in that position relies on the same cast to IWiringStart and the same kind of object. The descriptive comment at the top of the file and the comment about ports without content need new wording, since the result for a channel is now a sequence of sequences.

Tests should pin down the pairs passed to WireBetween, in order. One terminal on each of three ports should still give joint to A, A to B and A to C. A on one port with B and C on the next should give A to B and B to C. A terminal shared by two ports should be wired once, and the later port's other terminals should start from it. A channel without any terminals should leave the wire with no joints.

@@ -2,8 +2,9 @@
  * Wires newly inserted cable wires to the cabling terminals of their channel's ports. Execute
  * picks out inserted cable wires that have a channel but no joints yet. For every endpoint port of
  * the channel, it collects the movable cabling terminals found through the system document content
- * manager, then connects them inside the wire's root diagram. The rule also runs on intermediate
- * transactions and belongs to the data structure completion bucket.
+ * manager, then connects them inside the wire's root diagram. Ports are joined through their first
+ * terminals, and any further terminals of a port branch off that port's first terminal. The rule
+ * also runs on intermediate transactions and belongs to the data structure completion bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,37 @@
             {
                 var root = cableWire.GetFirstAncestorOfType<RootDiagram>();
 
-                var terminalsForChannel = GetTerminalsForChannel(cableWire.Channel);
+                ConnectTerminals(cableWire, root, GetTerminalsByPort(cableWire.Channel));
+            }
+        }
 
-                MoveableCablingTerminal? firstTerminal = null;
-                foreach (var terminal in terminalsForChannel)
+        private void ConnectTerminals(
+            CableWire cableWire,
+            RootDiagram root,
+            IEnumerable<IEnumerable<MoveableCablingTerminal>> terminalsByPort)
+        {
+            var wiredTerminals = new HashSet<MoveableCablingTerminal>();
+            MoveableCablingTerminal? channelHub = null;
+            foreach (var portTerminals in terminalsByPort)
+            {
+                MoveableCablingTerminal? portHub = null;
+                foreach (var terminal in portTerminals)
                 {
-                    // Example with terminals A, B and C: the first pass makes a joint at (0,0) on
-                    // the cable and wires it to A, and later passes wire A to B and A to C, so
-                    // every later terminal hangs off the first. With no terminals, no joint is
-                    // created.
-                    var wiringStart = firstTerminal == null ? cableWire.MakeJoint(new SMPoint(0, 0)) : firstTerminal as IWiringStart;
-                    firstTerminal ??= terminal;
+                    // Example with A on the first port, B and C on the second: the first pass makes
+                    // a joint at (0,0) on the cable and wires it to A, then A is wired to B and B
+                    // to C. With no terminals, no joint is created.
+                    var hub = portHub ?? channelHub;
+                    portHub ??= terminal;
+
+                    // A terminal shared with an earlier port is already on the cable. It is not
+                    // wired again, but the rest of this port still branches off it.
+                    if (!wiredTerminals.Add(terminal))
+                    {
+                        continue;
+                    }
+
+                    var wiringStart = hub == null ? cableWire.MakeJoint(new SMPoint(0, 0)) : hub as IWiringStart;
+                    channelHub ??= terminal;
                     root.WireBetween(wiringStart, terminal);
                 }
             }
@@ -62,18 +83,18 @@
                 .Where((w => (w.Channel != null) && !w.Joints.Any()));
         }
 
-        private IEnumerable<MoveableCablingTerminal> GetTerminalsForChannel(IChannel channel)
+        private IEnumerable<IEnumerable<MoveableCablingTerminal>> GetTerminalsByPort(IChannel channel)
         {
             // Get the document content manager
             var contentManager = DocumentModelUtilities.FindSystemDocumentContentManager(channel);
 
-            return channel.Endpoints.SelectMany(p => GetTerminalsForPort(p, contentManager));
+            return channel.Endpoints.Select(p => GetTerminalsForPort(p, contentManager));
         }
 
         private IEnumerable<MoveableCablingTerminal> GetTerminalsForPort(IPort port, ISystemDocumentContentManager contentManager)
         {
-            // A port with no document content adds no terminals, so a channel whose ports all lack
-            // content yields an empty sequence and its wire stays unconnected.
+            // A port with no document content yields an empty sequence. If that holds for every port
+            // of a channel, its wire stays unconnected.
             if (!contentManager.TryGetSystemDocumentContent(port, out var documents))
             {
                 return Enumerable.Empty<MoveableCablingTerminal>();
